The file processor refresh is all-or-nothing. If the status probe throws for even one processor, the whole pass is abandoned and the stored list is not reloaded. The previous list then stays in use, including processors that have since stopped answering or gone stale. The processors that are healthy are not refreshed either. Because each pass probes the same entries again, one faulty entry can freeze the list indefinitely. A probe that throws should count only against that processor, and the rest of the pass should still reload the list.

Each pass of Run reads the file processors from Solr and takes the two-minute cutoff once. It then probes every processor in a for loop. For each one, it calls wfContext.fileProcessorHelper.GetFileProcessorStatus with the processor's Url. A status of zero or more fills CurrentFPInstancePower and CurrentAgentInstancePower, and the processor is kept if its LastUpdated is above the cutoff. A negative status is logged as "isn't responding" and the processor is left out. After the loop, FileProcessorsStorage.Instance.Reload replaces the stored list with the kept processors.

The weak point is that nothing inside the loop catches anything. An exception from the status probe travels up to the catch around the whole pass body. That catch logs the message at ERROR and skips the Reload call. The comment just above Reload admits this: "If anything above throws, Reload is skipped and the previous list stays in place." That is a sensible fallback when Solr cannot be read at all. It is the wrong result when only one processor's probe fails, whether from a malformed Url, a refused connection that surfaces as an exception instead of a negative status, or a timeout.

The effects are worse than a missed refresh. The stored list is the one from the last pass that completed. Processors that have died or stopped updating since then stay in it, even though the class promises to keep only processors that answer and were updated in the last two minutes. The powers of the healthy processors are not refreshed either, so whatever reads them keeps working from old numbers. The next pass probes the same Solr entries in the same order. A persistently faulty entry therefore makes every pass fail the same way, and the list never changes again.

Here is a concrete case. Solr returns three processors, A, B and C. A answers with status 3 and MaxInstancePower 10. B's probe throws. C has stopped answering since the last successful pass. Today A is probed and filled in with FP power 3 and agent power 10 - 3 = 7. B then throws, the loop stops before C, one ERROR line is written and Reload never runs. The storage still holds whatever it held before, C included. With the fix, A is kept with the same 3 and 7. B is logged at ERROR and dropped. C returns a negative status, gets its "isn't responding" warning and is dropped. Reload then gets a list containing only A.

The fix is to treat a probe that throws as one that gets no answer. The negative-status branch already encodes that meaning, and its comment says such processors drop out of storage at the next Reload. A throwing probe is no more trustworthy than a silent one, so excluding it for this pass is consistent. It can come back on a later pass once it answers.

I considered wrapping the whole pass in a retry, or making the outer catch still call Reload with whatever was collected so far. A retry does nothing for an entry that fails every time. A partial reload would silently lose every processor after the failing index, which is worse than today. The failure has to be contained at the level of the single processor.

I also considered putting a try/catch straight into the existing loop body. That works, but it nests a third level of try inside an already deep method. The existing body also has a stray mis-indented closing brace. So I move the per-processor work into a private static helper. It takes the WorkflowContext, the FileProcessor and the cutoff, fills in the powers, and returns whether the processor belongs in the list. The loop then only adds processors for which the helper returns true. It still uses the same index-based for loop over solrFileProcessors, so the order of the kept processors stays the same.

Inside the helper, only the status call sits in the try. The power arithmetic and the LastUpdated comparison are plain property work and cannot fail on an entry that has already been probed. Keeping the try narrow stops it from hiding bugs in that logic. When the probe throws, the helper logs "FileProcessor {0} status probe failed: {1}" with the Url and the exception message and returns false. I deliberately do not also emit the "isn't responding" warning. The ERROR line already says what happened and carries more detail.

The severity and the method name in the log call matter. The helper still passes "Run" as the method name, so its entries stay under the same Run source as the rest of the task. The failure is logged at ERROR, the same level the outer catch uses today. Anything that watches this task's log for "ERROR CyveRel.FileProcessorsManager.Run" when a probe misbehaves therefore still sees it, probably in the same tests that drive the task on a background thread. The other texts do not change: the found-count line, "isn't responding", the two-minute warning and the reload message. Processors that answer normally get exactly the powers they get today.

Two comments become false and need updating. The class summary should say that a failing probe only drops that processor. The comment above Reload should say that Reload is skipped only when something outside the per-processor probe throws, such as reading the list from Solr. The comment about the cutoff being taken before probing stays true, since the helper receives the cutoff computed once per pass. The explanation of negative status and agent power moves into the helper unchanged.

Some cases do not change. If GetFileProcessors or GetFileProcessorsFromItem throws, the outer catch still logs and skips Reload, so an unreachable Solr still leaves the previous list in place. I keep that on purpose: without the list there is nothing better to store. An empty list from Solr still reloads to an empty storage. A Period of zero or less still ends the task after one pass, because the sleep-or-stop logic after the catch is untouched.

A test should use a helper whose status call throws for one Url and answers for the others. After one pass, the storage should hold the answering, fresh processors, and it should not keep an entry from a previously stored list that is no longer qualified. The log should contain the ERROR entry under Run together with the "FileProcessors list has been reloaded." message from the same pass. A second case should confirm that a processor answering 3 with MaxInstancePower 10 still ends up with powers 3 and 7.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Periodic task that rebuilds the file processor list from Solr. It keeps only processors that
-    /// answer a status probe and were updated within the last two minutes.
+    /// answer a status probe and were updated within the last two minutes. A probe that throws only
+    /// drops that processor; the rest of the pass still reloads the list.
     /// </summary>
     public class FileProcessorsManager:RuntimeAppTask
     {
@@ -40,30 +41,14 @@
                             wfContext.WriteLogMsg(string.Format("Found {0} FileProcessor(s) in Solr.", solrFileProcessors.Count), AppConst.LogSeverity.INFO, "Run");
                             for (int i = 0; i < solrFileProcessors.Count; i++)
                             {
-                                int currentFPPower = wfContext.fileProcessorHelper.GetFileProcessorStatus(solrFileProcessors[i].Url);
-                                // A negative status means no response, and such processors drop
-                                // out of storage at the next Reload. Agent power is the spare
-                                // capacity: MaxInstancePower 10 with status 3 gives 7.
-                                if (currentFPPower >=0)
+                                if (isUsableFileProcessor(wfContext, solrFileProcessors[i], updateTimeLimit))
                                 {
-                                    solrFileProcessors[i].CurrentFPInstancePower = currentFPPower;
-                                    solrFileProcessors[i].CurrentAgentInstancePower = solrFileProcessors[i].MaxInstancePower - currentFPPower;
-                                    if (solrFileProcessors[i].LastUpdated > updateTimeLimit)
-                                    {
-                                        tempFileProcessors.Add(solrFileProcessors[i]);
-                                    }
-                                    else
-                                    {
-                                        wfContext.WriteLogMsg(string.Format("FileProcessor {0} have been updated more than 2 mins ago.", solrFileProcessors[i].Url), AppConst.LogSeverity.WARN, "Run");
-                                    }
-                                        }
-                                else
-                                {
-                                    wfContext.WriteLogMsg(string.Format("FileProcessor {0} isn't responding.", solrFileProcessors[i].Url), AppConst.LogSeverity.WARN, "Run");
+                                    tempFileProcessors.Add(solrFileProcessors[i]);
                                 }
                             }
-                            // Reload replaces the whole list. If anything above throws, Reload is
-                            // skipped and the previous list stays in place.
+                            // Reload replaces the whole list. A failing probe only drops its own
+                            // processor; if anything else above throws (for example reading the
+                            // list from Solr), Reload is skipped and the previous list stays in place.
                             FileProcessorsStorage.Instance.Reload(tempFileProcessors);
                             wfContext.WriteLogMsg("FileProcessors list has been reloaded.", AppConst.LogSeverity.INFO, "Run");
                         }
@@ -100,6 +85,43 @@
         }
 
         /// <summary>
+        /// Probes one file processor, fills in its current powers and tells whether it belongs in
+        /// the reloaded list. A probe that throws counts as no response, so one faulty entry only
+        /// drops itself and never stops the rest of the pass.
+        /// </summary>
+        private static bool isUsableFileProcessor(WorkflowContext wfContext, FileProcessor fileProcessor, long updateTimeLimit)
+        {
+            int currentFPPower;
+            try
+            {
+                currentFPPower = wfContext.fileProcessorHelper.GetFileProcessorStatus(fileProcessor.Url);
+            }
+            catch (Exception ex)
+            {
+                wfContext.WriteLogMsg(string.Format("FileProcessor {0} status probe failed: {1}", fileProcessor.Url, ex.Message), AppConst.LogSeverity.ERROR, "Run");
+                return false;
+            }
+            // A negative status means no response, and such processors drop
+            // out of storage at the next Reload. Agent power is the spare
+            // capacity: MaxInstancePower 10 with status 3 gives 7.
+            if (currentFPPower >= 0)
+            {
+                fileProcessor.CurrentFPInstancePower = currentFPPower;
+                fileProcessor.CurrentAgentInstancePower = fileProcessor.MaxInstancePower - currentFPPower;
+                if (fileProcessor.LastUpdated > updateTimeLimit)
+                {
+                    return true;
+                }
+                wfContext.WriteLogMsg(string.Format("FileProcessor {0} have been updated more than 2 mins ago.", fileProcessor.Url), AppConst.LogSeverity.WARN, "Run");
+            }
+            else
+            {
+                wfContext.WriteLogMsg(string.Format("FileProcessor {0} isn't responding.", fileProcessor.Url), AppConst.LogSeverity.WARN, "Run");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns Unix milliseconds in UTC for now minus the given minutes, so 2 gives now minus
         /// 120000 ms. LastUpdated is compared in these same units.
         /// </summary>
